When nobody in the configured ad order has an ad ready, a request to show one ends in silence: the caller gets no callback, so a screen cannot tell the player or re-enable its button. A provider that becomes ready a moment later is also missed.

Callers should be able to learn that no ad could be shown, and optionally let a request wait a limited time for one. A waiting request must be cancellable and must give way to a newer request or another AppOnboard show, with its caller told. Each request still sends one analytics event, once its outcome is known. Existing calls behave as today.

ShowWaterfall takes a zone, three callbacks and a reward, and its own summary admits the gap: if no listed provider is ready, none of the callbacks is called and nothing is granted. The method returns void, so the caller has no second channel either. From outside, a request that found nothing looks the same as one whose ad is about to open.

The cause sits at the end of the method. The loop walks platforms with id, and every branch either shows an ad and breaks out or advances id. After the loop the method sends the ad_waterfall event and returns, without looking at which of the two happened. The information is there, because id still points at the provider that showed, or equals the length of the array when none did, but nobody uses it.

I do not want to reuse OnCompleted for this. Its documented meaning is that an ad closed in any way, and code written against that may resume sound or refresh a screen as if an ad had played. Firing it for a missing ad would change what today's callers get. A separate optional callback at the end of the parameter list, OnUnavailable, keeps the present calls compiling and leaves their results alone.

A bool return value is the other obvious candidate. It would do for an immediate answer, but not for the second half of the need, where the answer comes some seconds later. A callback covers both cases with one rule: a request that shows nothing ends in exactly one OnUnavailable.

For the waiting part I add waitSeconds, zero by default. The component already polls in Update for the tutorial zone, so a quarter-second retry there fits the file. I do not borrow the tutorial's own fields, though. Its absoluteTimer is never reset, and its 100 s budget is shared by all later retries, so a waterfall wait built on it would run short after the tutorial had used some of it. Each request carries its own timeLeft and timer instead.

To retry, the walk over the providers has to be callable more than once with the same arguments. I put those arguments into a small private WaterfallRequest and let the existing loop become TryShowWaterfall, which reads them back into locals of the same names. The loop therefore stays as it is, and the public method only decides what happens with a false result.

The analytics event needs care. Today it goes out once per call, whether or not an ad appears. If every retry sent it, a five-second wait would inflate the numbers many times over. So the dictionary belongs to the request, TryShowWaterfall sends it only when a provider showed, and GiveUpWaterfall sends it when the request ends empty. With no wait, that is still one event before the call returns, starting from the same user entry.

Take the order "apponboard,unity" with neither provider ready. At present id goes from 0 to 2, the loop ends, the event is sent and the caller hears nothing. With the new lines id is again 2, which is not below the length of 2, so TryShowWaterfall returns false. With waitSeconds at 0 the request is given up at once: the same event goes out, and then OnUnavailable runs if it was passed.

Now take the same order with waitSeconds at 1 and steady frames of 0.125 s. The timer must exceed 0.25, so the retries fall at 0.375 s and 0.75 s, and a last one comes at 1 s, when timeLeft reaches zero. If a provider has become ready by 0.5 s, the retry at 0.75 s shows it and sends the event, and OnUnavailable never runs. If nothing is ready at 1 s, the request ends with the event and OnUnavailable.

Only one request may wait at a time, since two would compete for the same screen. A newer call takes the older one out before its own attempt and reports it as unavailable only after its own outcome is settled. That order matters: if the older caller's callback immediately asks for another ad, that call finds the newer request in its proper place and replaces it with a report, instead of being overwritten without one. For the same reason the poll clears waitingRequest before it tries; an OnBegan handler that makes a new request then cannot meet a stale one.

A wait also creates a new hazard: an ad that opens after the player has moved on. That is why CancelWaterfall is public, so that a closing screen can end the wait. It reports through OnUnavailable like every other empty ending, which spares callers a special case. For a similar reason a successful ShowAppOnboard ends any wait, because otherwise a retry could put a second ad over the tutorial. The waterfall's own attempt is unaffected, because its request is not stored while it is being tried.

The wait lives on the component, so it needs instance. If instance is null the request is given up right away instead of being parked where no Update would serve it. GameMaster checks instance for null before using it and Deleter sets it to null, so that state does occur. Deleter probably destroys the component as well, in which case a request waiting at that moment ends without a report; I accept that for a teardown.

Time is counted with Time.deltaTime, as the tutorial polling does. A game paused through the time scale therefore pauses the wait too, which I think is acceptable for a short limit. The store, daily reward and message box screens that call ShowWaterfall today pass neither new argument, so for them nothing is parked and nothing extra is called.

Tests should pin down an unready waterfall without a wait, which must call OnUnavailable once, leave the other callbacks alone and send one event. With a wait, they should cover a provider that turns ready in time, one that never does, a cancel, and a second request replacing the first, each with exactly one event per request. A further case should show a tutorial while a request waits and check that the request is reported and not retried. Whether the test host can advance Time.deltaTime by hand still has to be checked.

@@ -2,7 +2,9 @@
  * Runs rewarded and tutorial video ads through two providers, Unity Ads and AppOnboard, and tracks
  * the free reward that a finished ad pays out. ShowWaterfall walks a comma-separated provider
  * order from config, shows the first provider that is ready and wires the caller's callbacks to
- * its result. The nested Freereward picks a currency and amount from config, and its Grant credits
+ * its result. When none is ready it tells the caller, at once or after an optional wait during which
+ * Update keeps retrying; only one call waits at a time.
+ * The nested Freereward picks a currency and amount from config, and its Grant credits
  * the player, counts the view and picks the tier again. Each AppOnboard show goes through
  * ShowAppOnboard, after which the caller assigns AppOnboard's begin and completion handlers. Start
  * must run first, since the static members reach the component through instance.
@@ -21,6 +23,10 @@
     public bool checkshowTutorial = false;
     private float timer = 0;
     private float absoluteTimer = 0;
+    /// <summary>
+    /// The ShowWaterfall call that waits for a provider to become ready; null when none waits.
+    /// </summary>
+    private WaterfallRequest waitingRequest;
     public static AdLauncher instance;
     /// <summary>
     /// Stays null until SetActualReward runs; it is read through the static actualReward.
@@ -31,6 +37,9 @@
     }
     private void Update()
     {
+        if (waitingRequest != null)
+            PollWaterfall();
+
         // While the tutorial zone was not ready, this polls it every 0.25 s and gives up once
         // checkshowTutorial has been on for 100 s in total; absoluteTimer is never reset, so later
         // retries share that budget.
@@ -82,16 +91,63 @@
     /// <summary>
     /// OnBegan fires when a show starts, OnRechedEnd and reward.Grant fire when the ad is watched
     /// to its end, and OnCompleted fires when it closes in any way. If no listed provider is ready,
-    /// none of them is called and nothing is granted. Each callback and the reward may be null.
-    /// </summary>
-    public static void ShowWaterfall(string zone = null, System.Action OnCompleted = null, System.Action OnRechedEnd = null, System.Action OnBegan = null, Freereward reward = null)
+    /// none of them is called and nothing is granted; OnUnavailable fires instead. With waitSeconds
+    /// above zero the providers are retried for that long before OnUnavailable fires. A waiting call
+    /// also ends in OnUnavailable when a newer call replaces it, when another AppOnboard zone is
+    /// shown or on CancelWaterfall. Each callback and the reward may be null.
+    /// </summary>
+    public static void ShowWaterfall(string zone = null, System.Action OnCompleted = null, System.Action OnRechedEnd = null, System.Action OnBegan = null, Freereward reward = null, System.Action OnUnavailable = null, float waitSeconds = 0)
+    {
+        WaterfallRequest replaced = TakeWaitingRequest();
+        WaterfallRequest request = new WaterfallRequest {
+            zone = zone,
+            OnCompleted = OnCompleted,
+            OnRechedEnd = OnRechedEnd,
+            OnBegan = OnBegan,
+            OnUnavailable = OnUnavailable,
+            reward = reward,
+            timeLeft = waitSeconds
+        };
+        request.waterfallEvent.Add("user", Master.player.data.user_id.ToString());
+
+        if (!TryShowWaterfall(request))
+        {
+            // Only the component's Update can retry, so without an instance there is no wait.
+            if (waitSeconds > 0 && instance != null)
+                instance.waitingRequest = request;
+            else
+                GiveUpWaterfall(request);
+        }
+        // Reported last, so that a new call made from its callback finds this request in place.
+        if (replaced != null)
+            GiveUpWaterfall(replaced);
+    }
+    /// <summary>
+    /// Ends the wait of a ShowWaterfall call, which fires its OnUnavailable; does nothing when no
+    /// call is waiting. An ad that is already showing is not affected.
+    /// </summary>
+    public static void CancelWaterfall()
+    {
+        WaterfallRequest request = TakeWaitingRequest();
+        if (request != null)
+            GiveUpWaterfall(request);
+    }
+    /// <summary>
+    /// Walks the provider order once and returns true if a provider showed an ad. When it returns
+    /// false, no callback was called and no event was sent.
+    /// </summary>
+    private static bool TryShowWaterfall(WaterfallRequest request)
     {
         int id = 0;
         // Names are matched exactly, so a space after a comma makes that name unknown; e.g.
         // "apponboard,unity" tries AppOnboard first and falls back to Unity Ads.
         string[] platforms = MasterData.appConfig.ad_waterfall.Split(',');
-        Dictionary<string, string> waterfallEvent = new Dictionary<string, string>();
-        waterfallEvent.Add("user", Master.player.data.user_id.ToString());
+        string zone = request.zone;
+        System.Action OnCompleted = request.OnCompleted;
+        System.Action OnRechedEnd = request.OnRechedEnd;
+        System.Action OnBegan = request.OnBegan;
+        Freereward reward = request.reward;
+        Dictionary<string, string> waterfallEvent = request.waterfallEvent;
         // Each branch either shows an ad and breaks out, or advances id; the loop ends after the
         // last entry when nothing was ready.
         while (id < platforms.Length)
@@ -209,9 +265,54 @@
                 id++;
             }
         }
-        // Sent once per call, whether or not any provider showed an ad; the dictionary starts with
+        // A show leaves id on its provider; past the last entry nothing was ready.
+        if (id >= platforms.Length)
+            return false;
+        // Sent once per ShowWaterfall call, here or in GiveUpWaterfall; the dictionary starts with
         // the player's user id.
         AppsFlyer.trackRichEvent("ad_waterfall", waterfallEvent);
+        return true;
+    }
+    /// <summary>
+    /// Ends a request for which no ad was shown: sends its event and tells the caller.
+    /// </summary>
+    private static void GiveUpWaterfall(WaterfallRequest request)
+    {
+        AppsFlyer.trackRichEvent("ad_waterfall", request.waterfallEvent);
+        if (request.OnUnavailable != null)
+            request.OnUnavailable();
+    }
+    /// <summary>
+    /// Removes the waiting request from the component and returns it, or null if none waits.
+    /// </summary>
+    private static WaterfallRequest TakeWaitingRequest()
+    {
+        if (instance == null)
+            return null;
+        WaterfallRequest request = instance.waitingRequest;
+        instance.waitingRequest = null;
+        return request;
+    }
+    /// <summary>
+    /// Retries the waiting request every 0.25 s, and a last time when its wait runs out.
+    /// </summary>
+    private void PollWaterfall()
+    {
+        WaterfallRequest request = waitingRequest;
+        request.timeLeft -= Time.deltaTime;
+        request.timer += Time.deltaTime;
+        if (request.timeLeft > 0 && request.timer <= 0.25f)
+            return;
+
+        request.timer = 0;
+        // Cleared before the attempt, since the callbacks of a show may start another request.
+        waitingRequest = null;
+        if (TryShowWaterfall(request))
+            return;
+        if (request.timeLeft > 0)
+            waitingRequest = request;
+        else
+            GiveUpWaterfall(request);
     }
     /// <summary>
     /// Shows the tutorial zone from config; if it is not ready, ShowAppOnboard arms the polling in
@@ -339,7 +440,7 @@
 
     /// <summary>
     /// Shows the zone if it is ready, returning true. Otherwise it returns false, and for the tutorial
-    /// zone arms the Update polling loop.
+    /// zone arms the Update polling loop. A successful show ends the wait of a ShowWaterfall call.
     /// </summary>
     bool ShowAppOnboard(string zoneId)
     {
@@ -350,6 +451,9 @@
             Debug.Log("AppOnBoard returned TRUE");
             AppOnboard.Instance.ShowPresentationForZoneId(zoneId);
             checkshowTutorial = false;
+            // A waterfall retry must not open a second ad over this one. The waterfall's own
+            // attempts are not stored as waiting while they run, so they are not cancelled here.
+            CancelWaterfall();
             return true;
         }
         else
@@ -363,6 +467,28 @@
     void HandleAppOnboardExperienceBeganDelegate()
     {
 
+    }
+
+    /// <summary>
+    /// The arguments of one ShowWaterfall call, kept so that the call can be retried while it waits.
+    /// </summary>
+    private class WaterfallRequest
+    {
+        public string zone;
+        public System.Action OnCompleted;
+        public System.Action OnRechedEnd;
+        public System.Action OnBegan;
+        public System.Action OnUnavailable;
+        public Freereward reward;
+        /// <summary>
+        /// Seconds of waiting that remain.
+        /// </summary>
+        public float timeLeft;
+        /// <summary>
+        /// Seconds since the last attempt.
+        /// </summary>
+        public float timer = 0;
+        public Dictionary<string, string> waterfallEvent = new Dictionary<string, string>();
     }
 
     /// <summary>
